The style chooser builds and takes apart style file names by hand. It strips extensions by cutting a fixed four characters, and glues the restore path together with a literal backslash. It also computes the "Styles" folder in two separate places. Both combo handlers check the selected value twice before loading it. The FormClosed handler also declares plain event arguments. I want this code to use the ordinary path and file-name idioms, with one source for where style files live. Behaviour for normal `.isl` files must stay the same, so preview, apply and cancel keep working as they do today.

The dialog ties a style set name to a file in a "Styles" folder beside the executable, and it does this in both directions. FillStyleList goes from file to name. It lists the folder with GetFiles("*.isl") and takes `thisFile.Name.Substring( 0, thisFile.Name.Length - 4 )` as the display name, which only works because the extension happens to be four characters long. The FormClosed handler goes from name back to file. It combines Application.StartupPath with "Styles", then appends `@"\"`, DefaultStyle and ".isl" by string concatenation. So the folder is built in two places, and the two halves of the mapping are written in different idioms.

The magic 4 and the hand-written separator are the awkward part. Both repeat what System.IO.Path already does: GetFileNameWithoutExtension strips the extension whatever its length, and Path.Combine inserts the separator. I give the folder one private static property and the name-to-path direction one private static helper. FillStyleList and FormClosed then read from the same source, and the example in the FormClosed comment moves onto the helper, where it describes what the helper returns. The file already writes `System.IO.Path` fully qualified rather than relying on the `using System.IO`, probably to stay clear of same-named types in the other imported namespaces, so I keep that qualification.

I considered an alternative: keep the Substring and replace 4 with the length of the extension string. That still hand-rolls what the framework provides, and it leaves the two directions described differently. GetFileNameWithoutExtension says what is meant. I also considered storing the style name in the item's Tag or similar, but the combo already carries the FileInfo as its value and the name as its text, and nothing needs more than that.

On names: for "Blue.isl" both the old and the new extraction give "Blue". For "Dark.Blue.isl" both give "Dark.Blue", because GetFileNameWithoutExtension strips only the last extension. A file named only ".isl" gives an empty string either way, and it is still skipped. I replace the `name != string.Empty` comparison with `name.Length > 0`, which reads as the intent; the name can never be null here.

There is one case where the results differ. On Windows a three-character extension pattern probably also matches longer extensions that start with it, so a stray "Blue.islx" may be listed. Today it shows as "Blue." with a trailing dot. With the new idiom it shows as "Blue", and it could then also match a DefaultStyle of "Blue". Such files are not style files the application ships, so I accept the cleaner name. I describe the behaviour in the doc comment as "without its extension" rather than "minus its four-character extension", so the comment stays true.

For the restore path, take DefaultStyle "Blue". Today the string is StartupPath + "\Styles" + "\" + "Blue.isl". Through the helper it is Path.Combine(Path.Combine(StartupPath, "Styles"), "Blue.isl"), which is the same path. If DefaultStyle is empty, the old code loads "Styles\.isl" and the new code builds the same name, because the helper concatenates the name with ".isl" before combining. A trailing separator on StartupPath would not double up under Combine, and the old hand-built path did not have that problem either.

The two handlers that read the combo both test `this.Styles.Value != null`, then cast with `as FileInfo`, then test the cast for null again. The `as` cast already yields null for a null value, so the outer check only adds a level of nesting. I collapse each one to a single cast and a single check. The order in ApplyBtn_Click is unchanged: load the file, set DefaultStyleSetName from Styles.Text, store it in Properties.Settings.Default.DefaultStyle and save. Nothing happens when no FileInfo is selected, as today.

FormClosed is wired through a FormClosedEventHandler in InitializeComponent, but the method declares `System.EventArgs e` and relies on delegate parameter variance. I declare FormClosedEventArgs instead so the signature matches the event it handles. The wiring line does not need to change, and the body still ignores the argument. The DialogResult.OK early return stays as it is, so Appliquer still keeps the new style and every other close restores the captured one.

Nothing visible to other code changes. The form is still constructed with no arguments and disposed by SupervisionFrm, and the tests create instances the same way. The new members are private and static. The settings key, the ".isl" suffix, the folder name "Styles" and the style set names written to DefaultStyleSetName are all untouched, so saved settings keep resolving.

A test would best pin the mapping itself. With a temporary Styles folder holding "Blue.isl", "Dark.Blue.isl" and ".isl", the combo should list "Blue" and "Dark.Blue" and nothing for the bare extension, and it should select "Blue" when that is the default style set name. A second case should confirm that cancelling after a preview restores the style file built from the captured name, which for "Blue" is the Blue.isl inside the Styles folder under the startup path. The test project probably needs a way to point Application.StartupPath-relative lookups at the temporary folder, and that still has to be checked.

@@ -44,6 +44,23 @@
         /// </summary>
         string DefaultStyle = string.Empty;
 
+        /// <summary>
+        /// Folder beside the executable that holds the .isl style files.
+        /// </summary>
+        private static string StylesFolder
+        {
+            get { return System.IO.Path.Combine( Application.StartupPath, "Styles" ); }
+        }
+
+        /// <summary>
+        /// Full path of the style file for a style set name, so "Blue" gives
+        /// StartupPath\Styles\Blue.isl.
+        /// </summary>
+        private static string StyleFilePath( string styleName )
+        {
+            return System.IO.Path.Combine( StylesFolder, styleName + ".isl" );
+        }
+
         #endregion local vars
 
         
@@ -75,8 +92,8 @@
 		#region Fill combo with list of styles
 
 		/// <summary>
-		/// Each item stores the FileInfo as its value and shows the file name minus its
-		/// four-character extension, so "Blue.isl" is shown as "Blue". A file named only ".isl"
+		/// Each item stores the FileInfo as its value and shows the file name without its
+		/// extension, so "Blue.isl" is shown as "Blue". A file named only ".isl"
 		/// gives an empty name and is skipped. If no name equals DefaultStyle, nothing is selected.
 		/// </summary>
 		private void FillStyleList()
@@ -85,7 +102,7 @@
 			this.Styles.Items.Clear();
 
 			// Create a DirectoryInfo in order to get a list of .isl files from the "Styles" folder
-			DirectoryInfo dirInfo = new DirectoryInfo( System.IO.Path.Combine( Application.StartupPath, "Styles" ) );
+			DirectoryInfo dirInfo = new DirectoryInfo( StylesFolder );
 			
 			// Returns an array of FileInfo elements for each .isl file
 			FileInfo [] fileInfos = dirInfo.GetFiles("*.isl");
@@ -93,11 +110,11 @@
 			// Iterate through fileInfos to retrieve each filename 
 			foreach ( FileInfo thisFile in fileInfos )
 			{
-				// Extract the style name from the filename
-				string name = thisFile.Name.Substring( 0, thisFile.Name.Length - 4 );
+				// The style name is the file name without its extension
+				string name = System.IO.Path.GetFileNameWithoutExtension( thisFile.Name );
 
 				// If we actually have a style name, add it to the combo
-				if ( name != string.Empty )
+				if ( name.Length > 0 )
 				{
 					// Add the stylename to the list
 					ValueListItem item = this.Styles.Items.Add( thisFile, name );
@@ -120,14 +137,11 @@
 		/// </summary>
 		private void cmbStyles_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Load the selected style
-			if ( this.Styles.Value != null )
+			// Load the selected style; "as" gives null when nothing is selected
+			FileInfo file = this.Styles.Value as FileInfo;
+			if ( file != null )
 			{
-				FileInfo file = this.Styles.Value as FileInfo;
-				if ( file != null )
-				{
-					Infragistics.Win.AppStyling.StyleManager.Load(file.FullName);
-				}
+				Infragistics.Win.AppStyling.StyleManager.Load(file.FullName);
 			}
 		}
 		#endregion //cmbStyles_ValueChanged
@@ -141,21 +155,18 @@
 		{
 			// Same as before; this selects the .isl file from the combo editor's Value
 			// and attempts to dynamically load that file.
-			if ( this.Styles.Value != null )
+			FileInfo file = this.Styles.Value as FileInfo;
+			if ( file != null )
 			{
-				FileInfo file = this.Styles.Value as FileInfo;
-				if ( file != null )
-				{
-					Infragistics.Win.AppStyling.StyleManager.Load(file.FullName);
-
-					// Set the default style
-					Infragistics.Win.AppStyling.StyleManager.DefaultStyleSetName = this.Styles.Text;
-
-                    // Set the setting
-                    Properties.Settings.Default.DefaultStyle = this.Styles.Text;
-                    // Save the setting
-                    Properties.Settings.Default.Save();
-				}
+				Infragistics.Win.AppStyling.StyleManager.Load(file.FullName);
+
+				// Set the default style
+				Infragistics.Win.AppStyling.StyleManager.DefaultStyleSetName = this.Styles.Text;
+
+				// Set the setting
+				Properties.Settings.Default.DefaultStyle = this.Styles.Text;
+				// Save the setting
+				Properties.Settings.Default.Save();
 			}
 			
 		}
@@ -166,17 +177,14 @@
 		/// Runs once the form is closed, by Annuler or by its title bar: unless Appliquer closed it,
 		/// the previewed style is replaced by the one captured at load.
 		/// </summary>
-		private void Stylechooser_FormClosed(object sender, System.EventArgs e)
+		private void Stylechooser_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			// OK comes only from Appliquer; Annuler (Cancel) and the title bar close fall through
 			// to the restore below.
 			if ( this.DialogResult == DialogResult.OK )
 				return;
-			string StylePath = System.IO.Path.Combine( Application.StartupPath, "Styles" );
-            // Same folder FillStyleList scanned, so DefaultStyle "Blue" loads
-            // StartupPath\Styles\Blue.isl.
-            StylePath = StylePath + @"\" + DefaultStyle + ".isl";
-			StyleManager.Load( StylePath );
+			// Same folder FillStyleList scanned
+			StyleManager.Load( StyleFilePath( DefaultStyle ) );
 			StyleManager.DefaultStyleSetName = DefaultStyle;
 		}
 		#endregion //Stylechooser FormClosed
